The wage-type calculation-code converter shows a blank whenever it cannot resolve a code, and nothing records why. An out-of-range code looks the same as a code that arrives in the wrong boxed type, which fails on the cast and is swallowed by the catch. Unresolved codes should leave a trace naming the value, its type and the cause, while the display stays the same.

The converter for individual calculation types starts with a single space and replaces it with a label only when several checks pass. The value must be non-null and numeric, the list must not be empty, and the converted number must lie between 1 and the list count. After that, `(int)value` unboxes the value and `ElementAtOrDefault(iAltersversicherte - 1)` picks the entry. Any failure leads silently to the blank. Out-of-range codes simply skip the if, and a boxed long, short or decimal passes the numeric and range checks, then throws on the unboxing cast. The bare `catch` swallows that exception and returns `tmp`. When a grid column shows an empty cell, there is nothing to tell whether the stored code was bad or whether the binding delivered the wrong type. These are different problems with different fixes.

I want a diagnostic at exactly those two exits and nowhere else. An `else if (value != null)` on the outer range check covers the out-of-range and non-numeric cases. Null stays quiet, because an unbound or empty field is normal and would only create noise. The inner `oLAPermanenztyp != null` test cannot fail once the range check has passed, so it needs no separate branch. The catch becomes `catch (Exception ex)` so that the cause can be reported. Both exits call one private helper so that the message format lives in one place. I use `System.Diagnostics.Trace.TraceWarning`, fully qualified, in the same way the file already writes `System.Convert`. Trace fits better than Debug because a deployed build can turn it on through configured listeners, and Debug calls disappear from release builds. I considered fixing the cast itself, for example by using the already computed `System.Convert.ToInt32(value)`. That would change which values show a label, though, and the task is only to make the existing behaviour visible.

Take a boxed int 4. Today the range test `4 <= 3` fails and the cell shows " ". After the change it still shows " ", and a warning states that the code '4' of type System.Int32 lies outside 1 to 3. Now take a boxed long 2. Today it passes the checks, throws an InvalidCastException at `(int)value`, and returns " ". After the change it still returns " ", and the warning names System.Int64 and the cast message. That points straight at the binding's type. A boxed int 2 still returns the quantity-times-rate label and writes nothing.

The helper formats the value and its type itself, so it cannot throw on a null value, although in practice the catch only sees non-null values. The returned text, `ConvertBack`'s exception, the public list method and the class names all stay as they are. This matters because XAML probably refers to the converter by type name.

A test should attach a listener to `Trace.Listeners` and check four cases. Codes 0 and 4 produce one warning each and return " ". A boxed long 2 produces a warning with its type name and returns " ". Null and int 1 to 3 produce no warning and return their usual results.

@@ -79,10 +79,15 @@
 						tmp = oLAPermanenztyp.Bezeichnung;
 					}
 				}
+				else if (value != null)
+				{
+					TraceNichtAufgeloest(value, null);
+				}
 				return tmp;
 			}
-			catch
+			catch (Exception ex)
 			{
+				TraceNichtAufgeloest(value, ex);
 				return tmp;
 			}
 		}
@@ -91,5 +96,24 @@
 		{
 			throw new NotImplementedException();
 		}
+
+		/// <summary>
+		/// 	Schreibt eine Trace-Warnung für einen nicht auflösbaren Code
+		/// </summary>
+		private void TraceNichtAufgeloest(object value, Exception ex)
+		{
+			string sTyp = value != null ? value.GetType().FullName : "null";
+
+			if (ex != null)
+			{
+				System.Diagnostics.Trace.TraceWarning("{0}: Code '{1}' ({2}) konnte nicht konvertiert werden: {3}",
+					GetType().Name, value, sTyp, ex.Message);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning("{0}: Code '{1}' ({2}) liegt ausserhalb von 1 bis {3}",
+					GetType().Name, value, sTyp, MListLohnartBerechnungsIndividuellSubTyp.Count);
+			}
+		}
 	}
 }
